The pending task test for definition changes spells out the two start-up tasks twice, once after initialising and again inside a longer expected list. State them once, so it is plain which tasks the later definition changes add. Every check must stay as strict as now.

The first assertion after manager.Initialize() expects a RemoveNotes and a CreateNotes task for "opens late". After two saves and a deactivation, the second assertion expects five tasks, and its first two are those same "opens late" tuples, typed out again. What the middle of the test causes is only the last three, but a reader has to compare two long lines to see that. If the start-up expectation ever changes, both places have to be corrected together.

I want one expected list that grows as the scenario does. It starts with the two "opens late" entries and is compared once after initialising. Then the three tasks that follow from the definition changes are appended, and the whole list is compared again. A tempting alternative is to skip the first two tasks in the second assertion and compare only the tail, but that would no longer prove that the start-up tasks survive the later changes. A helper that wraps the assertion would shorten the calls and still leave the two tuples repeated.

Order matters here, because the comparison is by sequence. The appended entries have to stay as "new one" CreateNotes, "c-bets" RemoveNotes, "new one" RemoveNotes. The second save of "new one" contributes just a RemoveNotes at the end, probably because its CreateNotes is already waiting, so that entry must not be tidied next to the other one. The list is only extended after the first comparison has finished, so that comparison still sees exactly two entries.

With the present lines, a manager that dropped the "opens late" RemoveNotes task during the saves would yield four tasks against five expected and fail. With the growing list the second comparison still holds five entries in the same order, so it fails in the same way. A manager that yields all five in order passes both before and after. No new test is needed, since the two assertions already pin this down.

@@ -31,14 +31,26 @@
                 manager.pendingTasksUpdated += (s, e) => updates++;
 
                 manager.Initialize();
-                Assert.Equal(new[] { ("opens late", ProcessTaskTypes.RemoveNotes), ("opens late", ProcessTaskTypes.CreateNotes) }, Tasks(manager));
+                var expected = new List<(string, ProcessTaskTypes)>
+                {
+                    ("opens late", ProcessTaskTypes.RemoveNotes),
+                    ("opens late", ProcessTaskTypes.CreateNotes)
+                };
+                Assert.Equal(expected, Tasks(manager));
 
                 ReadDescription created = new ReadDescription { Name = "new one", Category = "PF", Output = "new", IsActive = true };
                 model.SaveDefinition(created, "New_Note_Definition");
                 model.SetDefinitionInactive(model.AllNoteDefinitions.Single(d => d.Name == "c-bets"));
                 model.SaveDefinition(created, "new one");
-                Assert.Equal(new[] { ("opens late", ProcessTaskTypes.RemoveNotes), ("opens late", ProcessTaskTypes.CreateNotes), ("new one", ProcessTaskTypes.CreateNotes),
-                                     ("c-bets", ProcessTaskTypes.RemoveNotes), ("new one", ProcessTaskTypes.RemoveNotes) }, Tasks(manager));
+
+                // The tasks from the start stay in front; the changes queue theirs behind them.
+                expected.AddRange(new[]
+                {
+                    ("new one", ProcessTaskTypes.CreateNotes),
+                    ("c-bets", ProcessTaskTypes.RemoveNotes),
+                    ("new one", ProcessTaskTypes.RemoveNotes)
+                });
+                Assert.Equal(expected, Tasks(manager));
 
                 int before = updates;
                 model.ResetNotes(null);
